A door that fires when the player walks into it reacts to almost any stick position. Someone standing in its area and walking sideways with a slight upward lean still sets off a door that only allows up. Only a push that really goes toward an allowed direction should count. Clear diagonal pushes must keep working, so that players stop being sent through doors they are walking past.

The present test reads the two stick axes, negates them, and compares each one with zero by itself. Any value off zero, however small, sets walk to true as long as the matching flag is in Directions. The size of the other axis is never considered. On an analog stick a sideways push is rarely perfectly level, so the small leftover on the vertical axis is taken as a deliberate push up or down.

Take a door with only UP allowed and a stick at x 1, y 0.05. Now xInput is -1 and yInput is -0.05, so yInput < 0 holds, the UP flag matches and walk is true. The player is moving right, yet the time toward the click runs, and with TimeToEnter at 2 the click comes after about two seconds of this. Under the new lines the vertical axis has to reach half of the horizontal one: 0.05 is less than 0.5, yPushed is false, and the RIGHT flag is not set, so the result is false. With the stick at 0.7, 0.7 both axes pass, and the UP door still counts the push exactly as it does today.

I considered letting only the larger axis count. That is simpler, but it puts the boundary at 45 degrees, right where a diagonal push sits. Small wobble there would flip the answer from frame to frame, and someone pressing into a door at an angle could find it unreliable. Asking for half of the other axis moves the boundary well away from the diagonal, so a diagonal counts for both of its directions and a slight lean counts for one. A fixed dead zone is the other option, but it judges an axis by its absolute size: a lean of 0.3 during a full sideways push would pass a small dead zone, while a gentle but straight push could fail a larger one. A stick that drifts at rest is a separate matter, and probably belongs where GameInputManager reads the input.

The comparison is inclusive, so x 1, y 0.5 still counts as up. A centred stick gives zero on both axes; both shares pass trivially, but the sign checks then fail, so the result is false. A push along one axis alone behaves as before. What changes for players is the shallow angle: a push whose component along the allowed direction is under half of the other one no longer counts.

I move the direction test into its own private method, since it now carries a rule worth explaining in one place, and Update only asks the question. Directions stays a set of flags with the same meaning, and no public member changes, so the farm scene, which creates this component on a door, needs no adjustment. A test should pin down the level push with a small lean, the even diagonal, the exact half boundary and a centred stick, and should also check an UP and RIGHT door, where the sideways push must still count through RIGHT.

@@ -27,6 +27,32 @@
         _player = FindObjectOfType<PlayerScript>();        
     }
 
+    /// <summary>
+    /// True while the stick is pushed toward an allowed direction. An axis counts only when it is
+    /// at least half as large as the other one, so a slight lean while walking past is ignored,
+    /// and a diagonal push counts for both of its directions.
+    /// </summary>
+    private bool IsPushingAllowedDirection()
+    {
+        const float minAxisShare = 0.5f;
+
+        // The stick axes are negated, so pushing left gives a positive xInput that matches
+        // LEFT, and pushing down gives a positive yInput that matches DOWN.
+        float xInput = -GameInputManager.LeftStick.x;
+        float yInput = -GameInputManager.LeftStick.y;
+
+        var xPushed = Mathf.Abs(xInput) >= Mathf.Abs(yInput) * minAxisShare;
+        var yPushed = Mathf.Abs(yInput) >= Mathf.Abs(xInput) * minAxisShare;
+
+        if (xPushed && xInput > 0 && (Directions & WalkDirection.LEFT) == WalkDirection.LEFT) return true;
+        if (xPushed && xInput < 0 && (Directions & WalkDirection.RIGHT) == WalkDirection.RIGHT) return true;
+
+        if (yPushed && yInput < 0 && (Directions & WalkDirection.UP) == WalkDirection.UP) return true;
+        if (yPushed && yInput > 0 && (Directions & WalkDirection.DOWN) == WalkDirection.DOWN) return true;
+
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -45,20 +71,7 @@
                     if (DebugWalkIntoDoor) Debug.Log("Close door: " + gameObject.name);
                 }
 
-                // The stick axes are negated, so pushing left gives a positive xInput that matches
-                // LEFT, and pushing down gives a positive yInput that matches DOWN.
-                float xInput = -GameInputManager.LeftStick.x;
-                float yInput = -GameInputManager.LeftStick.y;
-
-                var walk = false;
-
-                if (xInput > 0 && (Directions & WalkDirection.LEFT) == WalkDirection.LEFT) walk = true;
-                if (xInput < 0 && (Directions & WalkDirection.RIGHT) == WalkDirection.RIGHT) walk = true;
-
-                if (yInput < 0 && (Directions & WalkDirection.UP) == WalkDirection.UP) walk = true;
-                if (yInput > 0 && (Directions & WalkDirection.DOWN) == WalkDirection.DOWN) walk = true;
-
-                if (walk)
+                if (IsPushingAllowedDirection())
                 {
                     // Uses unscaled time, so the time scale does not slow the countdown. With
                     // TimeToEnter at 2, the click fires on the first frame the sum passes 2
